A new image file can be named after another image's file and overwrite it. The name comes from the series image count, and nothing checks whether another image row already records that path. The worst case is an already registered image whose row has no stored path. Its count is not raised, so it gets the name of the newest image in the series, and its own row never learns where the file went. New file names should always be free. A row that gets a path on re-registration should also record that path and the storage it was written to.

Today a new image's relative path is built in one place. `GetImagePath` joins the series path, "s", the dataset's series number (default "0"), "_i", the series object's `ImageCount` and ".dcm". `Select` raises that count only when no row matches the SOP Instance UID. A matched row with a null stored path also has `ImagePath` set to "", so `GetImagePath` builds a fresh name for it too. The count is then whatever the series object already holds. In this program the storing code calls `SelectAndCheck`, then `InsertOrUpdate`, then asks `GetImagePath` again and writes the file to its storage path plus that relative path.

That path is handed out without anyone checking it. Take series number "3", a series count of 5 and five rows holding "s3_i1.dcm" to "s3_i5.dcm" under the series path. If a sixth, already registered image whose row has no path is received again, the name built is "s3_i5.dcm". The file is written over image 5's file. `Update` then rewrites only the file size and the dataset columns, so the sixth row still records no path. One image loses its file, and the other's file is not referenced by its row.

The same thing happens to a brand-new image if the series count ever falls behind the names already stored. That is probably possible when rows are removed or when counts come from elsewhere. This class cannot tell either way. It can, however, ask the image table whether a path is taken before handing it out.

So I want two things. First, the path built for an image must not be one any image row already records. Second, when a matched row had no path, `Update` must record the path it is given, together with the storage the file goes to, because the caller writes the file to the current storage.

For the naming, I keep the "sxx_ixx.dcm" scheme and move the image number up from the series count until a free name is found. I could add a suffix instead, such as "_i5_2". That would bring in a second naming form, and the next image would still get "s3_i5" first and collide again. Moving the number up puts the taken name where future names go anyway. The check runs on every build, so a later new image that reaches a number already used simply moves on. In the example the pathless row gets "s3_i6.dcm". The next new image raises the count to 6, finds "s3_i6.dcm" recorded and takes "s3_i7.dcm".

To ask whether a path is taken, I run a `COUNT(*)` over `Image.TableName` where `Image.ImagePath` equals the candidate, through `SqlCommandEx` and `ExecuteScalarEx`, as `Insert` already does. `SqlImage.Select` here is only ever given a query with the SOP Instance UID set, and it is not certain it filters on other fields. Asking for the one thing I need is safer. A file-system check is not an option: only the caller knows the storage root, and the rows are what record which image owns a name. The candidate is built from dataset text, so single quotes are doubled before it goes into the statement. The check ignores the storage column. A name is treated as taken if it is recorded on any storage, which errs toward more distinct names and never toward overwriting.

A subtle trap decides the structure. `Insert` stores the built path in the new row, and the caller then calls `GetImagePath` again. If every call rebuilt and rechecked the name, the second call would find the row just inserted, move to the next number, and the file would land where no row points. So the built path is kept in a private field and returned by later calls. `Insert` and `Update` also copy it into `ImagePath` once they have stored it. `Select` clears the kept path so that a new lookup starts over.

`Select` also notes whether the matched row had no stored path. That covers a null path, which already becomes "", and a stored empty string, which `GetImagePath` treats the same way today. `Update` reads that flag. When it is set, `Update` adds `Image.Storage` and `Image.ImagePath` to the values it writes. Otherwise it writes exactly what it writes today, so rows that already have a path keep path, storage, archive and parent ids as stored. I leave `Image.Archive` and the parent row ids out of this. They are not tied to where the file lands, and changing them would be a separate decision.

The several-rows branch of `InsertOrUpdate` stays as it is: it returns -1 and writes nothing. If the first match has no path, the caller's `GetImagePath` now builds a free name instead of possibly reusing one. That name is still not recorded, exactly as today, because nothing is written for duplicates.

Errors keep the file's pattern. The check wraps its failure in a plain `Exception` whose message is its SQL text. Inside `Insert` that exception is caught by the existing catch and rethrown with the SQL built so far, which is "" at that point, as the comment there already says for any failure while building values. One new way to fail reaches callers directly. If the caller's own `GetImagePath` call builds the name, for instance in the duplicate case with a pathless first row, a database error there now surfaces. Today that call never touches the database.

Callers see the same results in the ordinary case. For a new image whose count-based name is free, the path is byte for byte what it is today, and `Insert` still returns 0. `Update` still returns the affected row count. `GetImagePath` still returns the stored path for matched rows that have one, and it still fails the same way if called before `SelectAndCheck`, since the series object is still needed. `ImagePath` now also holds the path after `Insert`, and after `Update` of a pathless row. Reading it afterwards gives the same value `GetImagePath` returns.

How strings are compared depends on the column's collation. A case-insensitive collation would treat "S3_i5.dcm" as taken by "s3_i5.dcm", which is again the safe direction. The loop always ends, because each step tries a larger number and only finitely many rows exist. It costs one small query per name tried, and normally that is a single query.

A test should pin several things. A new image with series number "3" and count 5 gets "s3_i5.dcm" when that name is free, and "s3_i6.dcm" when a row already records "s3_i5.dcm". A matched row with a null path gets a free name, and after `Update` the row's path and storage columns hold that name and the caller's storage. Calling `GetImagePath` after `Insert` returns the inserted path, not the next number. A series number containing a quote still produces a valid check statement. A matched row with a stored path is updated exactly as before, with no path or storage written.

@@ -4,7 +4,10 @@
  * SelectAndCheck must run before InsertOrUpdate, Insert or GetImagePath, because Select fills the
  * matched rows, ImageRowId and ImagePath they depend on. For an image with no row, Select also
  * raises the image counts of the shared RegistStudy and RegistSeries objects, and the series count
- * becomes part of the new file name. The caller sets Storage and FileSize before writing.
+ * becomes part of the new file name. A built file name is never one that another image row already
+ * records: the image number moves up until the name is free. A matched row without a stored path
+ * gets such a name, and Update records it with the storage. The caller sets Storage and FileSize
+ * before writing.
  */
 using System;
 using System.Text;
@@ -38,11 +41,24 @@
         ImageData[] _dataList = new ImageData[0];
 
         /// <summary>
+        /// Set by Select when the matched row has no stored path. Update then records the path
+        /// GetImagePath hands out, so the file written there is referenced by its row.
+        /// </summary>
+        bool _storedPathMissing;
+
+        /// <summary>
+        /// The path GetImagePath built for this image. Kept so that later calls, made after the
+        /// row already records it, return the same name instead of moving past it.
+        /// </summary>
+        string _builtPath;
+
+        /// <summary>
         /// Set from the matched row by Select, or from the scalar result of the insert statement.
         /// </summary>
         public long ImageRowId;
         /// <summary>
-        /// Empty until Select finds a row; GetImagePath then builds a new path.
+        /// Empty until Select finds a row with a stored path, or until Insert or Update records a
+        /// built path; while empty, GetImagePath builds a new path.
         /// </summary>
         public string ImagePath = "";
 
@@ -72,6 +88,10 @@
             ImageData query = new ImageData();
             query.SOPInstanceUID = _ds.GetString(0x00080018u, "");
 
+            // A fresh lookup forgets any path built or owed for an earlier one.
+            _storedPathMissing = false;
+            _builtPath = null;
+
             _dataList = sqlImage.Select(query);
             // A null result becomes an empty array, so the Length checks here and in
             // InsertOrUpdate never see null.
@@ -87,16 +107,18 @@
                 ImageRowId = _dataList[0].ImageRowId;
                 ImagePath = _dataList[0].ImagePath;
                 // A null stored path becomes "", so GetImagePath builds a fresh path for that row
-                // too.
+                // too, and Update records it.
                 if (ImagePath == null)
                 {
                     ImagePath = "";
                 }
+                _storedPathMissing = ImagePath == "";
             }
             else
             {
                 // Counts rise before the insert, so the new file name uses the raised count. A
-                // series holding 4 images names its 5th image "..._i5.dcm".
+                // series holding 4 images names its 5th image "..._i5.dcm", unless another row
+                // already records that name.
                 _study.ImageCount += 1;
                 _series.ImageCount += 1;
                 ImagePath = "";
@@ -137,7 +159,8 @@
                 sb.AddValues(Image.Archive, _archive);
                 sb.AddValues(Image.Storage, Storage);
                 // Called after Select, so an empty ImagePath here yields a newly built path.
-                sb.AddValues(Image.ImagePath, GetImagePath());
+                string imagePath = GetImagePath();
+                sb.AddValues(Image.ImagePath, imagePath);
                 sb.AddValues(Image.FileSize, FileSize);
 
                 CopyData(_ds, sb);
@@ -147,6 +170,8 @@
                 SqlCommandEx cmd = new SqlCommandEx(sqlstr, _conn);
                 // The scalar returned by executing the insert SQL is taken as the new row's id.
                 ImageRowId = cmd.ExecuteScalarEx();
+                // The row now records this path, so later GetImagePath calls return it as stored.
+                ImagePath = imagePath;
 
                 return 0;
             }
@@ -167,8 +192,18 @@
             {
                 SqlBuilder sb = new SqlBuilder(Image.TableName);
 
-                // An update rewrites only the file size and the columns copied from the dataset.
+                // An update rewrites the file size and the columns copied from the dataset. A row
+                // without a stored path also gets the path GetImagePath builds and the storage the
+                // caller writes to, so the row and the new file point at each other.
                 sb.AddValues(Image.FileSize, FileSize);
+
+                string imagePath = null;
+                if (_storedPathMissing)
+                {
+                    imagePath = GetImagePath();
+                    sb.AddValues(Image.Storage, Storage);
+                    sb.AddValues(Image.ImagePath, imagePath);
+                }
 
                 CopyData(_ds, sb);
 
@@ -178,7 +213,13 @@
                 sqlstr = sb.GetUpdateSQL();
                 SqlCommandEx cmd = new SqlCommandEx(sqlstr, _conn);
                 // Returns the affected row count, whereas Insert returns 0.
-                return cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                if (imagePath != null)
+                {
+                    ImagePath = imagePath;
+                    _storedPathMissing = false;
+                }
+                return affected;
             }
             catch
             {
@@ -188,19 +229,63 @@
 
         /// <summary>
         /// Relative to the storage disk, under the series path: an existing row keeps its path,
-        /// a new image is stored as sxx_ixx.dcm (series number, image count of the series).
+        /// an image without one is stored as sxx_ixx.dcm (series number, image count of the
+        /// series, moved up past any name another row already records).
         /// </summary>
         public string GetImagePath()
         {
-            if (ImagePath == "")
-            {
-                // For series number "3" and a series ImageCount of 5, this gives the series path
-                // followed by "s3_i5.dcm". A missing series number gives "s0". The count is
-                // whatever the series object holds when this runs.
-                return _series.GetSeriesPath() + "s" + _ds.GetString(DCM.SeriesNumber, "0") + "_i" + _series.ImageCount + ".dcm";
-            }
-
-            return ImagePath;
+            if (ImagePath != "")
+            {
+                return ImagePath;
+            }
+
+            // Built once per lookup. Insert records the name before the caller asks again, and a
+            // rebuild would then find that row and move on to a name no row points at.
+            if (_builtPath == null)
+            {
+                _builtPath = BuildFreeImagePath();
+            }
+            return _builtPath;
+        }
+
+        /// <summary>
+        /// For series number "3" and a series ImageCount of 5, this gives the series path followed
+        /// by "s3_i5.dcm", or "s3_i6.dcm" if a row already records "s3_i5.dcm", and so on. A
+        /// missing series number gives "s0". The count starts at whatever the series object holds
+        /// when this runs.
+        /// </summary>
+        private string BuildFreeImagePath()
+        {
+            string seriesPath = _series.GetSeriesPath();
+            string seriesPart = "s" + _ds.GetString(DCM.SeriesNumber, "0");
+
+            long number = _series.ImageCount;
+            string path = seriesPath + seriesPart + "_i" + number + ".dcm";
+            while (IsPathInUse(path))
+            {
+                number += 1;
+                path = seriesPath + seriesPart + "_i" + number + ".dcm";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when any image row, on any storage, already records this relative path.
+        /// </summary>
+        private bool IsPathInUse(string path)
+        {
+            string sqlstr = "SELECT COUNT(*) FROM " + Image.TableName
+                + " WHERE " + Image.ImagePath + " = '" + path.Replace("'", "''") + "'";
+
+            try
+            {
+                SqlCommandEx cmd = new SqlCommandEx(sqlstr, _conn);
+                return cmd.ExecuteScalarEx() > 0;
+            }
+            catch
+            {
+                throw new Exception(sqlstr);
+            }
         }
 
         private void CopyData(Dataset ds, SqlBuilder sql)
